The button labels on the floating bar flicker when the pointer moves along it. A label vanishes as soon as the pointer slips off its button, and the next button makes the user wait the full delay again, so reading along the bar is slow. The label should linger for about a third of a second after the pointer leaves, and a button reached in that time, or directly, should swell and show its label at once. Recent must still open only after a real rest on Paste. Open sheets, flashes and a closing bar must leave no stale label behind.

The model already has the vocabulary for a lingering label. LabelButton names a carrier, LabelWarmUntil gives a deadline, and the last arm of Label returns LabelButton while now is before that deadline. What I do not find is anything that starts the hold. In the code I am about to touch both fields are only cleared or read, and the callers I know of set LabelFrame and Hovering but not these two, so the last arm of Label probably never fires.

The visible effect comes from HoverOver. When the pointer is over no button and LabelWarmUntil is null, Hovering becomes null on that very tick, and Label then has nothing to return. When the pointer is over a different button, Hovering becomes a new Hover with Warm false and Since set to now, so the next label waits for SwellDelay, which the summary on Label gives as 0.2s.

Some numbers make it concrete. Say the pointer arrives on button A at 1.0 and is still there at 1.25, so Warm is latched and A's label is up. At 1.5 a tick finds it in the gap between buttons: Hovering goes to null and Label(1.5) is null. At 1.6 it reaches button B, which gets Since 1.6 and Warm false, so Label stays null until roughly 1.8. The user sees a label, then nothing for about 0.3s, then another label.

With the hold in place, the tick at 1.5 still clears Hovering, but it records A as LabelButton and sets LabelWarmUntil to 1.8. Label(1.5) returns A. At 1.6 button B gets Since 1.6 with Warm true, so Label(1.6) returns B at once and the hold is dropped, because B now carries the label itself. If the pointer never reaches another button, Label returns null from 1.8 onwards.

It would be tempting just to set LabelWarmUntil and leave HoverOver alone, but its guard keeps Hovering in place for as long as LabelWarmUntil is non-null, whether or not the deadline has passed. The button would stay swollen with no pointer on it, and Recent would believe the pointer is still at Paste, since atPaste reads Hovering. I prefer to clear Hovering immediately and let only the label linger. The swell then follows the pointer as it does today, and so does the moment at which Recent's leave window begins.

The hold starts only from a hover whose Warm flag is already latched. A pointer that merely crosses a cold button has shown no label worth keeping, so it leaves nothing behind. A button that received its warmth from a neighbour does count, which means a steady sweep along the bar keeps handing the label on, and any pause off the buttons of 0.3s or more makes the next one start cold again. I do not restart the deadline on later ticks in the gap: Hovering is null by then, so there is nothing to start from.

Handing warmth on has one dangerous side effect. UpdateRecent opens the Recent sheet when IsSwollen is true for Paste, and IsSwollen accepts Warm. If Paste is the button reached at 1.6, Recent would spring open at 1.6 while the user is only passing by. So that check has to ask a stricter question: has the pointer been on Paste for SwellDelay, judged by Since alone? At 1.7 the answer is no, at 1.85 it is yes. For a hover that warmed up by resting, Since gives the same answer as before, so the ordinary way into Recent is unchanged.

Sheets and flashes need care, because both put the label out of the model's hands. From what I know of the snapshot code, the label is suppressed while any sheet is open. If a hold began under a sheet and the sheet then closed, a label would pop up for a fraction of a second with nobody pointing at it. During a flash Label returns Paste, and a hold begun late in the flash would surface another button's name when it ends. So a hold neither starts nor passes warmth on while a sheet is open or a flash is running; in those states a new button starts cold, as it does now.

The same reasoning applies to a hold that is already running when Toggle or ShowFlash is called. Both should drop it. For the flash there is a second reason: while the pointer is over the label card, the hover falls back to LabelButton first, and during a flash the card probably belongs to Paste rather than to the old carrier. Dropping the hold avoids reviving the wrong button. The comment at the top that says which fields these two methods touch already leaves out the flash fields and would now leave out the hold as well, so it has to be reworded.

That fallback to LabelButton is also where the feature pays off a second time. A pointer travelling from a button to its label card across a gap finds the hold still running, the hover resumes on the carrier, and it is warm at once. I want expiry settled before the fallback is read, otherwise a carrier whose time has passed could be picked up again and would come back cold, blinking the label. Clearing the hold just before the button lookup, whenever it is no longer running, gives one clear boundary: at exactly the deadline it is over, matching the strict comparison in Label.

I do not make the hold keep the bar open. The fields are documented as cleared when the bar leaves its open stage, and that reset stays, now through the same helper that drops the hold elsewhere. A pointer that leaves the bar far enough to close it takes the label with it immediately, which seems right; a label floating beside a resting bar would be worse than the flicker.

Polling matters too, because the label only disappears when something takes a fresh look. An open sheet already caps PollInterval at FloatBar.MediumPoll, which the comment gives as 0.05s. I apply the same cap while a hold runs, so the end of a 0.3s hold is noticed promptly. The cost is a few extra ticks after the pointer leaves a warm button, and the window code that reads PollInterval needs no change.

The duration lives in this class as a private constant, since only the model starts a hold. LabelButton, LabelWarmUntil, Label and IsSwollen keep their signatures, so callers go on compiling. What they can newly observe is a label without a swollen button during the hold, and a button that is swollen on its first tick after a hand-over. The view probably places the card by the label's button rather than the swollen one, but that still has to be checked.

Tests should drive Update with fixed times and assert on Label, IsSwollen and Sheet. The cases to pin down are the gap at 1.5 and the arrival at 1.6 from above, arrival after 1.8 being cold, a cold button leaving no hold, and a hand-over to Paste opening Recent only once the pointer has rested there. Beyond those, a hold cut short by Toggle, by ShowFlash and by the bar closing should each leave Label free of the old carrier afterwards.

@@ -4,8 +4,8 @@
 namespace NorneVik.Core;
 
 // The interaction state of the floating bar. One Update(now,…) tick moves every timer below; OpenSheet-style
-// changes go through Toggle/ShowFlash, which only ever touch Sheet/RecentLeftAt/RecentSpent. Concrete rects come
-// from FloatBar and BarLayout.
+// changes go through Toggle/ShowFlash, which only ever touch the sheet, Recent, flash and label-hold fields.
+// Concrete rects come from FloatBar and BarLayout.
 
 /// <summary>
 /// Everything about the bar: Stage and the single hover-hold target's warm state (0.2s); the label button and
@@ -16,12 +16,23 @@
 {
     public BarStage Stage { get; set; } = BarStage.Rest;
 
-    /// <summary>The single hover-hold candidate: at most one button target per instant.</summary>
+    /// <summary>
+    /// The single hover-hold candidate: at most one button target per instant. Since is when the pointer arrived
+    /// on the button. Warm means its swell and label are up, either because the pointer rested for SwellDelay or
+    /// because the label was handed on from the button before it.
+    /// </summary>
     public readonly record struct Hover(ButtonId Id, double Since, bool Warm);
     public Hover? Hovering { get; set; }
 
-    /// <summary>The label's source while a steady hold is running. <see cref="LabelButton"/> names the carrier
-    /// while the hold is still breathing; both are cleared whenever the bar leaves its open stage.</summary>
+    /// <summary>How long a label outlives the pointer's departure from its warm button, in seconds.</summary>
+    const double LabelHoldTime = 0.3;
+
+    /// <summary>
+    /// The label's source while a steady hold is running. The hold starts when the pointer leaves a warm button
+    /// for no other button, and <see cref="LabelButton"/> names the button it left. It ends at
+    /// <see cref="LabelWarmUntil"/>, or earlier when a button takes the label over, a sheet is toggled, a flash
+    /// starts or the bar leaves its open stage. Both fields are set and cleared together.
+    /// </summary>
     public ButtonId? LabelButton { get; set; }
     public double? LabelWarmUntil { get; set; }  // null = no steady hold
 
@@ -101,6 +112,8 @@
         Stage = desired;
         if (Stage.IsOpen)
         {
+            // An expired hold goes first, so neither the label card nor a new button can revive it.
+            if (!Holding(now)) DropHold();
             ButtonId? below = FloatBar.ButtonAt(pointer, layout?.BarCenter(BarStage.Open, Status) ?? anchor, Status);
             if (!below.HasValue && overLabel)
             {
@@ -118,35 +131,83 @@
             // starts cold.
             Sheet = null;
             Hovering = null;
-            LabelButton = null;
-            LabelWarmUntil = null;
+            DropHold();
             RecentSpent = false;
             RecentLeftAt = null;
         }
         PollInterval = FloatBar.PollInterval(distance, PollInterval);
-        // An open sheet forces polling at 0.05s or faster.
-        if (Sheet is { }) PollInterval = Math.Min(PollInterval, FloatBar.MediumPoll);
-    }
+        // An open sheet or a running label hold forces polling at 0.05s or faster; the hold is short,
+        // and its end should be noticed on time.
+        if (Sheet is { } || Holding(now)) PollInterval = Math.Min(PollInterval, FloatBar.MediumPoll);
+    }
+
+    // A hover's label can be held or handed on only when no sheet hides it and no flash has taken
+    // its place.
+    bool LabelFree(double now) => Sheet is null && !Flashing(now);
+
+    bool Holding(double now) => LabelButton is { } && LabelWarmUntil is { } t && now < t;
+
+    void StartHold(ButtonId id, double now)
+    {
+        LabelButton = id;
+        LabelWarmUntil = now + LabelHoldTime;
+    }
+
+    void DropHold()
+    {
+        LabelButton = null;
+        LabelWarmUntil = null;
+    }
+
     void HoverOver(ButtonId? id, double now)
     {
-        // Staying on the same button keeps Since and latches Warm once the hold reaches SwellDelay;
-        // a new button restarts the clock.
-        if (id is { } x) Hovering = x == Hovering?.Id ? Hovering.Value with { Warm = Hovering.Value.Warm || now - Hovering.Value.Since >= FloatBar.SwellDelay } : new Hover(x, now, false);
-        else if (LabelWarmUntil is not { }) Hovering = null;
+        if (id is not { } next)
+        {
+            // The swell ends with the hover, but a warm button leaves its label behind for a moment.
+            // Later ticks find no hover here, so they never extend the hold.
+            if (Hovering is { Warm: true } left && LabelFree(now)) StartHold(left.Id, now);
+            Hovering = null;
+            return;
+        }
+        if (Hovering is { } held && held.Id == next)
+        {
+            // Staying on the same button keeps Since and latches Warm once the hold reaches SwellDelay.
+            Hovering = held with { Warm = held.Warm || now - held.Since >= FloatBar.SwellDelay };
+        }
+        else
+        {
+            // A new button restarts the clock, but starts warm when it takes over a label that is
+            // still up.
+            bool handedOn = LabelFree(now) && (Hovering is { Warm: true } || Holding(now));
+            Hovering = new Hover(next, now, handedOn);
+        }
+        // The button under the pointer carries the label from here on.
+        DropHold();
     }
 
     public bool IsSwollen(ButtonId id, double now) => Hovering is { } h && h.Id == id && (h.Warm || now - h.Since >= FloatBar.SwellDelay);
     /// <summary>
-    /// Precedence: a running flash shows Paste, then a hover swollen for 0.2s, then a steady hold
-    /// until LabelWarmUntil.
+    /// Precedence: a running flash shows Paste, then a swollen hover (rested for 0.2s, or handed the
+    /// label by its neighbour), then a steady hold until LabelWarmUntil.
     /// </summary>
-    public ButtonId? Label(double now) => Flashing(now) ? ButtonId.Paste : Hovering is { } h && IsSwollen(h.Id, now) ? h.Id : LabelWarmUntil is { } t && now < t ? LabelButton : (ButtonId?)null;
+    public ButtonId? Label(double now)
+    {
+        if (Flashing(now)) return ButtonId.Paste;
+        if (Hovering is { } h && IsSwollen(h.Id, now)) return h.Id;
+        return Holding(now) ? LabelButton : null;
+    }
+
+    // Stricter than IsSwollen: the pointer itself has stayed for the full delay, so a handed-on label
+    // does not count.
+    bool Rested(ButtonId id, double now) => Hovering is { } h && h.Id == id && now - h.Since >= FloatBar.SwellDelay;
+
     void UpdateRecent(bool overSheet, double now)
     {
         bool atPaste = Hovering?.Id == ButtonId.Paste;
         // RecentSpent lets the hover open Recent only once per open stage; it resets only when the
         // bar rests.
-        if (Sheet is null && atPaste && !RecentSpent && IsSwollen(ButtonId.Paste, now)) { Sheet = BarSheet.Recent; RecentSpent = true; }
+        // Sweeping along the bar can warm Paste at once, but only a pointer that rests there opens Recent.
+        if (Sheet is null && atPaste && !RecentSpent && Rested(ButtonId.Paste, now)) { Sheet = BarSheet.Recent; RecentSpent = true; }
         double? t;
         if (Sheet != BarSheet.Recent) RecentLeftAt = null;
         else if (atPaste || overSheet) RecentLeftAt = null;
@@ -156,6 +217,8 @@
     public void Toggle(BarSheet wanted)
     {
         Sheet = Sheet == wanted ? null : wanted;
+        // A held label must not reappear once the sheet closes again.
+        DropHold();
         // Any manual toggle restarts the leave window.
         RecentLeftAt = null;
     }
@@ -168,6 +231,8 @@
         Sheet = null;
         RecentLeftAt = null;
         RecentSpent = true; // a post-flash pointer at Paste doesn't spring Recent open by itself
+        // The flash takes the label over, so its card must not lead back to the button held before.
+        DropHold();
     }
 
     /// <summary>Flattened active state, passed through to the layout and snapshot.</summary>
